The Java runtime installer trusts the listed file sizes too little and too much at once. When a file's SHA-1 is missing, a short or over-long download is written as-is and the install is still marked complete, leaving a broken runtime that counts as ready. When a file's size is missing, an existing good copy is downloaded again on every attempt, and the progress text can show more received than the stated total. Downloads of the wrong length should count as failed attempts. Files without a listed size should be judged by their hash. Progress text should stay sensible.

Today each manifest entry's size is read with `Convert.ToInt64(Json.Get(raw, "size") ?? 0)`. So a missing size and a genuine size of zero look the same. Presence is then decided by `File.Exists(target) && new FileInfo(target).Length == rf.Size` alone. After a download, the only check before `File.WriteAllBytes` is the SHA-1 comparison, and that is skipped when `f.Sha1` is null. The downloaded length is never compared with the listed size.

That leaves two weak cases. The first is an entry with a size but no SHA-1. Whatever body comes back is written, even a truncated one. If every other file succeeds and javaw.exe exists, the marker is written and `Ready` turns true. Take an entry listed at 1000 bytes whose response stops at 600. The 600 bytes land on disk, the install counts as complete, and the length mismatch that the presence check would notice is never looked at again, because Program.cs only calls `Install` while `Ready` is false.

The second is an entry without a size. It is treated as size 0, so an existing 5000-byte copy with the correct content never counts as present and is fetched again on every run. It also adds nothing to `total`, so received bytes can run past the total. The fraction is capped by `Math.Min(1.0, ...)`, but the text is not, and it can read something like "5.0 MB of 0.0 MB".

I want to keep "no size" distinct from "size 0". A missing size becomes -1, meaning unknown. A size that is present but negative says the file list itself is broken. In that case I throw the same "Unexpected Java file list." IOException that a missing `files` object already gets, rather than inventing a new message.

For presence, a known size keeps the existing length comparison, so the common path and its cost stay the same. An unknown size cannot be judged by length. In that case the file counts as present only when it exists and a SHA-1 is listed and matches the file's contents. I hash with `Hash.Sha1(File.ReadAllBytes(target))`, the same helper and the same case-insensitive comparison used for downloads. If there is neither a size nor a SHA-1, nothing can vouch for an existing file, so it is fetched. That changes one corner: before, an existing empty file with no size was kept; now it is fetched again. That is the honest answer when nothing is known about the file.

I considered hashing every present file regardless of size. That would make every resumed install read the whole runtime from disk. The manifest's listed size is good enough evidence whenever it exists, so hashing is limited to the case where length says nothing. Only sizes above zero are added to `total`, which keeps unknown sizes from subtracting anything.

For downloads, the length check goes right beside the hash check, before any directory is created or any byte is written. When `f.Size >= 0` and `data.LongLength` differs, it throws `IOException("size")`. This sits inside the existing per-attempt try, so it behaves exactly like a checksum mismatch. The existing file is left untouched, this attempt's `counted` bytes are subtracted from `done`, the retry loop sleeps and tries again, and after four failures the worker raises "Download failed: size" through the same `Localizer.Format` path. An entry of unknown size skips the length check and relies on its hash, if any. Running the length check even when a SHA-1 is present is cheap, and it gives a clearer reason than "checksum" for a truncated body.

The progress text needs one small change. Files of unknown size add bytes to `done` but nothing to `total`, so I show `Math.Max(d, total)` as the total in the text. The reported fraction stays `d / Math.Max(1L, total)` capped at 1.0, so callers get the same numbers they get today whenever the sizes are known. The documented example still holds: 52,428,800 of 104,857,600 bytes reports 0.5 and "50.0 MB of 100.0 MB". Only when received bytes pass the total does the text read, say, "5.0 MB of 5.0 MB" instead of showing a smaller total.

Several comments have to follow. The `RtFile` summary should say the size is -1 when none is given. The note above `Install` should say what "present" now means. The comment about missing sizes counting as 0 becomes false and is rewritten. The "Hashed before writing" comment grows to cover the length check. The progress comment should mention the adjusted total. I also rephrase the `Install` summary without naming the vendor.

A test should pin down several cases. A manifest entry with a size but no SHA-1, served a shorter body, must leave `Ready` false and make `Install` throw. An entry with no size but a matching SHA-1, with the correct file already on disk, must not be requested again. An entry with a negative size must be rejected before any download starts. The existing tests that install cleanly should be unaffected, since their entries presumably list both size and SHA-1.

@@ -14,7 +14,7 @@
 namespace Landaren {
   /// <summary>
   /// One manifest entry to fetch: download URL, absolute target path, expected SHA-1 (which may be
-  /// null) and size in bytes.
+  /// null) and size in bytes (-1 when the manifest gives none).
   /// </summary>
   class RtFile { public string Url, Path, Sha1; public long Size; }
 
@@ -54,8 +54,9 @@
         throw new IOException("Unexpected download host: " + h);
     }
 
-    // Takes the first Java build Mojang lists for this PC, checks its file list against its
-    // SHA-1, and downloads every file that is missing or has the wrong size.
+    // Takes the first Java build listed for this PC, checks its file list against its SHA-1,
+    // and downloads every file that is missing, has the wrong size or, when no size is listed,
+    // does not match its SHA-1.
     public static void Install(Action<double, string> progress) {
       string platform = Config.Platform();
       object index = Json.Parse(Net.GetString(Config.RuntimeIndex, 20000));
@@ -87,12 +88,20 @@
         rf.Url = Json.GetStringValue(raw, "url");
         rf.Sha1 = Json.GetStringValue(raw, "sha1");
         rf.Path = target;
-        // A missing size counts as 0, so such a file is fetched unless it already exists and is
-        // empty; presence is judged by length alone, without hashing.
-        rf.Size = Convert.ToInt64(Json.Get(raw, "size") ?? 0);
+        // A missing size is unknown (-1), while a negative listed size means a broken file list.
+        // A file of known size is present when its length matches, without hashing; a file of
+        // unknown size only when it exists and matches a listed SHA-1, otherwise it is fetched.
+        object size = Json.Get(raw, "size");
+        rf.Size = size == null ? -1 : Convert.ToInt64(size);
+        if (size != null && rf.Size < 0) throw new IOException("Unexpected Java file list.");
         CheckHost(rf.Url);
-        bool present = File.Exists(target) && new FileInfo(target).Length == rf.Size;
-        if (!present) { need.Add(rf); total += rf.Size; }
+        bool present;
+        if (!File.Exists(target)) present = false;
+        else if (rf.Size >= 0) present = new FileInfo(target).Length == rf.Size;
+        else present = rf.Sha1 != null &&
+                       string.Equals(Hash.Sha1(File.ReadAllBytes(target)), rf.Sha1, StringComparison.OrdinalIgnoreCase);
+        // Unknown sizes add nothing to the total.
+        if (!present) { need.Add(rf); if (rf.Size > 0) total += rf.Size; }
       }
 
       // Download in parallel (Mojang's files are individually addressed). Progress is derived
@@ -137,12 +146,16 @@
                   }
                   // Runs on worker threads, so the callback must marshal to its UI itself; Max(1,
                   // total) avoids division by zero, e.g. 52,428,800 of 104,857,600 bytes reports
-                  // 0.5 and "50.0 MB of 100.0 MB".
+                  // 0.5 and "50.0 MB of 100.0 MB". Files of unknown size can push d past total,
+                  // so the shown total never falls below the bytes received.
                   progress(Math.Min(1.0, (double)d / Math.Max(1L, total)),
-                           Localizer.Format("{0} of {1}", Mb(d), Mb(total)));
+                           Localizer.Format("{0} of {1}", Mb(d), Mb(Math.Max(d, total))));
                 });
-                // Hashed before writing, so a mismatch leaves any existing file untouched and
-                // counts as a failed attempt.
+                // Length and hash are checked before writing, so a truncated or wrong body leaves
+                // any existing file untouched and counts as a failed attempt. Files of unknown
+                // size are only hashed.
+                if (f.Size >= 0 && data.LongLength != f.Size)
+                  throw new IOException("size");
                 if (f.Sha1 != null && !string.Equals(Hash.Sha1(data), f.Sha1, StringComparison.OrdinalIgnoreCase))
                   throw new IOException("checksum");
                 Directory.CreateDirectory(Path.GetDirectoryName(f.Path));
